A gallery tile can show the wrong picture. When an element takes a tile that another element used before, or when its descriptor is replaced by one for another document, the title changes at once but the old preview stays until the new one arrives, and for good if none ever does. A tile must never pair one element's title with another's picture: it should stay without a preview until its own arrives, and go back to the scroll view without one. Refreshing the same element, recognised by its id, must not make its picture blink.

The tile is borrowed, and that is the root of the problem. Repaint gets it from controller.TakeView and calls ShowData, which sets the title and the selection immediately but sets the picture only inside the callback handed to RequestPreview. Between those two moments the tile's Preview is whatever it was before, because nothing in ShowData or Release touches it.

Take a tile that shows element "A" with A's picture. A scrolls out, Release bumps previewRequest and hands the tile back with the picture still in it. If the scroll view then gives that tile to element "B", ShowData writes B's title and starts a request, so the user sees B's name over A's picture. When the answer comes the picture is corrected; if B's preview cannot be made and the answer is never called, the mismatch remains as long as B is on screen. Whether the scroll view wipes tiles itself still has to be checked, but this class should not depend on it, since it is the one that fills the tile.

The same gap exists without any scrolling. If the descriptor moves from id "7" to id "8" while the tile is up, ShowData probably runs again through the data change notification. It replaces the title and issues a new request, and the picture of "7" stays under the title of "8" in the meantime. The previewRequest counter does not help here: it correctly rejects a late answer for "7", but it says nothing about a picture that has already been placed.

The obvious remedy is to empty the preview at the start of every ShowData. That is right for a new tile and for a different document, but wrong for a refresh of the same element: a tile that already shows the correct picture of "7" would go blank and fill again on each data change. So the model has to know whose picture the tile holds. I keep that as shownPreviewId, set when an answer is accepted with a real texture, and null otherwise.

With that, ShowPreview has a simple rule. If the current Id equals shownPreviewId, the picture stays until the new answer replaces it; in every other case ClearPreview runs before the request. For "7" to "8" the tile is emptied at once and then receives the picture of "8". For "7" to "7" the picture of "7" is left alone and is overwritten when the fresh one comes. An empty id cannot identify anything, since Id is also empty when there is no descriptor, so it never counts as a match and the tile is emptied.

Order matters, because RequestPreview may well answer synchronously when a preview is at hand. Clearing has to happen before the call, otherwise it would wipe a picture that has just been delivered. The id is also read into a local before the request, so the callback records the element the request was made for. The existing acceptance test, same request number and same view, keeps its meaning; I only turn it into an early return so the two assignments sit together.

Repaint needs its own reset. A tile fresh from TakeView holds nothing that belongs to this element, whatever the model remembers. Release forgets the id as well, but Unity treats a destroyed view as null, and in that case Release skips the tile, or Repaint may take a new one with no Release in between. Setting shownPreviewId to null right after TakeView covers both, and the ShowData that follows then clears the new tile.

In Release I also empty the preview before GiveBack. Strictly, the clearing on the taking side is enough for elements of this class, but a pooled tile that still refers to a texture keeps it referenced for no purpose, and some other kind of element could probably receive it. The controller check stays, now inside the view check, so a tile is still handed back under the same conditions as before. ClearPreview only drops the reference and does not destroy the texture, because nothing here says who owns it.

Assigning null to Preview is not quite new, as an answer may already pass a null texture through, but I want to look at how ImageElementView draws that state. VideoTrackElementModel overrides Repaint and calls the base, and it supplies RequestPreview; no signature it relies on changes, so it gets the fix without being touched.

A test wants a model whose RequestPreview stores the answer for later. It should pin down that a reused tile has no preview before the answer and the right one after it, that a descriptor with another id empties the tile at once, that one with the same id keeps the picture, that an immediate answer survives, and that a released tile goes back with no preview and ignores a late answer.

@@ -20,6 +20,9 @@
         private float exportingProgress;
         private int previewRequest;
 
+        /// <summary>Id of the element whose preview is in the tile; null when the tile has no preview of ours.</summary>
+        private string shownPreviewId;
+
         protected ImageBasedOnDocumentModel(DocumentGalleryWrapper data, GalleryScrollView controller, GalleryElementView viewPrefab)
         {
             this.controller = controller;
@@ -28,6 +31,10 @@
             Descriptor = data;
         }
 
+        /// <summary>
+        /// What the element shows. A descriptor with another id empties the preview of the tile at once;
+        /// with the same id the present preview stays until the new one arrives.
+        /// </summary>
         public virtual IGalleryData Descriptor
         {
             get { return descriptor; }
@@ -83,6 +90,8 @@
                 if (controller == null)
                     return;
                 View = controller.TakeView(viewPrefab);
+                // whatever picture the tile still has, it is not ours
+                shownPreviewId = null;
                 if (View == null)
                     return;
                 ShowData();
@@ -90,12 +99,16 @@
             View.SetPosition(x, y);
         }
 
-        /// <summary>Gives the tile back (the element left the visible part of the gallery).</summary>
+        /// <summary>Gives the tile back without a preview (the element left the visible part of the gallery).</summary>
         public void Release()
         {
             previewRequest++;
-            if (View != null && controller != null)
-                controller.GiveBack(View);
+            if (View != null)
+            {
+                ClearPreview();
+                if (controller != null)
+                    controller.GiveBack(View);
+            }
             View = null;
         }
 
@@ -113,15 +126,36 @@
         {
             View.Title = Title;
             View.Selected = Selected;
+            ShowPreview();
+        }
+
+        /// <summary>Asks for the preview; until it arrives the tile shows none, or the former one of the same element.</summary>
+        private void ShowPreview()
+        {
             var imageView = View as ImageElementView;
             if (imageView == null)
                 return;
             int id = ++previewRequest;
+            string elementId = Id;
+            // before the request: the answer may come at once
+            if (string.IsNullOrEmpty(elementId) || elementId != shownPreviewId)
+                ClearPreview();
             RequestPreview(texture =>
             {
-                if (id == previewRequest && View == imageView)
-                    imageView.Preview = texture;
+                if (id != previewRequest || View != imageView)
+                    return;
+                imageView.Preview = texture;
+                shownPreviewId = texture != null ? elementId : null;
             });
+        }
+
+        /// <summary>Takes the picture out of the tile (the texture itself is left alone).</summary>
+        private void ClearPreview()
+        {
+            shownPreviewId = null;
+            var imageView = View as ImageElementView;
+            if (imageView != null)
+                imageView.Preview = null;
         }
     }
 }
